Today any hit that does not kill a hider sends it straight into its move. A hider under steady light fire therefore rarely gets to finish aiming and shooting, and designers cannot make a tougher one. We want it adjustable per hider how many surviving hits it takes before it moves. Optionally, hits should be forgotten after a quiet spell, and one strong enough hit should move it at once. Hits on a frozen hider should not count, and each rise from cover should start afresh. Hiders nobody has tuned must react exactly as now.

The reaction to a surviving hit is a single unconditional call at the end of the damage handler: once the frozen case has returned, it runs GoToState(moveState). The comment above it says as much, that a hit which does not kill sends the hider into the move state unless it is frozen. Nothing looks at how hard the hit was or how many came before it, so a scratch and a heavy blow have the same effect on what the hider does next.

That matters because the hider's job is a cycle: it rises, aims, attacks and moves again. The idle state leads into the attack state, and the attack state itself sends the hider to the move state. Being hit therefore only cuts that cycle short. With a fast, weak weapon the player can interrupt nearly every attempt to shoot, and no setting on the hider lets a designer push back against that.

The core of the feature is a hit count with a configurable limit. I put the limit on the component as a public field, next to the existing rotation fields, so it can be set per prefab in the inspector. The alternative is to read it from the ConfigEnemyRecord passed to Settup, but that would mean a new column in shared enemy data for something only this enemy does. A field keeps the option where the behaviour lives.

The default limit is 1, which reproduces the present reaction. The first counted hit raises the count to 1, the comparison 1 >= 1 holds, and the hider goes to moveState in the same call. Prefabs saved before the field exists pick up the initialiser, so they need no touching. A limit of 0 or below, typed by mistake, also acts like 1, because the count is always at least 1 when it is compared. I see no need for a separate clamp.

Take a limit of 3 and three hits of 10 damage that the hider survives while it stays up. Under the present lines the first of them already calls GoToState(moveState). Under the new ones the first leaves the count at 1 and the second at 2, and the hider carries on with whatever state it is in. The third brings the count to 3 and moves it. Damage itself is handled before this point, so health drops on every one of those hits just as it does today.

A plain count has a weakness: a tough hider would shrug off one huge shot as readily as a pellet. So I add a damage threshold that bypasses the count, off at 0. With the limit at 3 and the threshold at 50, a hit of 50 moves the hider immediately because the comparison is inclusive, while a hit of 49 merely counts as one. The value compared is the damage the handler receives, which probably already includes any headshot adjustment; that should be checked before anyone tunes the number.

The second optional piece is forgetting. Each counted hit restarts a timer, and when it runs out the count returns to zero. With a limit of 2 and a memory of 2 seconds, hits landing 2.5 seconds apart never add up to a move, whereas hits 1 second apart do. Leaving the memory at 0 disables the timer, so hits then accumulate for as long as the hider stays up. The timer is tied to the last counted hit rather than the first, which suits sustained fire better than a fixed window.

The count must not leak from one appearance to the next. The hider often ducks because its attack is over, not because it was hit, and that transition is made in the attack state. Resetting only when a hit triggers the move would miss it. I would rather not make every state remember to clear the count, so the per-frame update watches the Down and Move flags on dataBiding and clears the count whenever either is set. The handler also clears it explicitly just before a hit-triggered move.

Settup needs its own reset as well. A hider object is probably reused for several spawns, and one that dies with two hits counted should not start its next life partway to a retreat. Clearing the count just before GoToState(downState) covers that without depending on when the next per-frame update happens to run.

Freezing needs a decision too. A frozen hider already returns from the handler before the state change, and I keep the counting after that return, so hits on a frozen hider neither move it nor count. The forgetting timer is skipped while isFrezee is set, since time should not pass for a hider that is standing still. On thawing, the count and the remaining memory are what they were, and the fight resumes from there.

I place the timer work just before base.LateUpdateSystem(), which is probably where the current state gets its own update. If a state switches to moving inside that call, the count survives until the following frame, which is harmless because damage is ignored while the hider moves or ducks. The comment in the handler that describes the hit reaction would become false with a limit above 1, and the one at the top of the file does not mention that reaction at all, so both have to state the new rule.

Tests should first pin the default: one surviving hit, one move. After that come a limit of 3 moving on the third hit and not the second, a hit exactly at the heavy threshold moving at once, and hits spaced beyond the memory time never adding up. Two more guard the resets: a hider with two hits counted that ducks after its own attack needs the full three again on its next rise, and a hit during a freeze leaves the count unchanged.

@@ -2,8 +2,9 @@
  * Controls the hider, an enemy that rises from a reserved cover position, aims its upper body at
  * the player and shoots. Settup claims a position from ScenceConfig, places the hider there and
  * starts it in the down state, after which the states move it up, aim, attack and move again.
- * Damage is ignored while it moves or ducks. A Spine UpdateLocal hook applies extraRotation to the
- * upper-body bone on every animation update.
+ * Damage is ignored while it moves or ducks. Hits that do not kill send it into the move state once
+ * hitsToRetreat of them have landed, or at once when a single hit reaches heavyHitDamage. A Spine
+ * UpdateLocal hook applies extraRotation to the upper-body bone on every animation update.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -30,6 +31,17 @@
     [Header("Rotate Body")]
     public float extraRotation;
     private float ogrinAngle;
+
+    [Header("Retreat On Hit")]
+    [Tooltip("Hits the hider survives while it is up before it moves. 1 makes every hit move it.")]
+    public int hitsToRetreat = 1;
+    [Tooltip("Seconds without a hit after which the count starts over. 0 keeps it until the hider ducks.")]
+    public float hitMemoryTime = 0f;
+    [Tooltip("A single hit of at least this damage moves the hider at once. 0 turns this off.")]
+    public float heavyHitDamage = 0f;
+
+    private int retreatHits;
+    private float hitMemoryLeft;
 
 
     Spine.Bone upperBodyBone;
@@ -92,6 +104,7 @@
         posY = posTrans.y;
         int sort = -9;
         SettupTransSorting(config_, posTrans, sort);
+        ResetRetreatHits();
         GoToState(downState);
     }
 
@@ -138,8 +151,13 @@
             {
                 return;
             }
-            // A hit that does not kill sends the hider into the move state, unless it is frozen.
-            GoToState(moveState);
+            // A hit that does not kill counts towards the retreat, unless the hider is frozen. It
+            // goes into the move state only when the hit is heavy enough or the count is full.
+            if (CountRetreatHit(damage))
+            {
+                ResetRetreatHits();
+                GoToState(moveState);
+            }
         }
     
         
@@ -199,6 +217,12 @@
             }
         }
        
+        // Counted hits are not forgotten while the hider is frozen.
+        if (!isFrezee)
+        {
+            UpdateRetreatHits();
+        }
+
         base.LateUpdateSystem();
 
     }
@@ -215,6 +239,46 @@
         dataPositionHider.isHolded = false;
         base.OnDead();
 
+    }
+
+    // Registers a hit the hider survived and returns true when it should move.
+    private bool CountRetreatHit(float damage)
+    {
+        if (heavyHitDamage > 0 && damage >= heavyHitDamage)
+        {
+            return true;
+        }
+
+        retreatHits++;
+        hitMemoryLeft = hitMemoryTime;
+        return retreatHits >= hitsToRetreat;
+    }
+
+    private void UpdateRetreatHits()
+    {
+        // The states also duck the hider without a hit, so the count is cleared from the flags.
+        if (dataBiding.Down || dataBiding.Move)
+        {
+            ResetRetreatHits();
+            return;
+        }
+
+        if (retreatHits == 0 || hitMemoryTime <= 0)
+        {
+            return;
+        }
+
+        hitMemoryLeft -= Time.deltaTime;
+        if (hitMemoryLeft <= 0)
+        {
+            ResetRetreatHits();
+        }
+    }
+
+    private void ResetRetreatHits()
+    {
+        retreatHits = 0;
+        hitMemoryLeft = 0;
     }
 
     public void RotateBackToDefault(bool _canRotateBack)
